PatternOptions accepts any combination of settings and gives no hint when they cannot lead to a pattern. Width and both lengths start at zero, a fresh set of cold wall corners all sit on the same point, and a zero fill spacing or a short edge distance array is taken silently. A caller should be able to ask, before generation, what is wrong with the options in general, for a row layout and for an L shape, and get every problem in readable words. Asking must change no setting, and nothing that works today may start to fail.

The class is a bag of public fields and settable properties, and nothing in it relates one value to another or to the pattern it is meant to steer. Width, FirstLength and SecondLength are plain floats without initialisers, so they are zero until somebody fills them in. TwoColdWallGenerationCorners starts as six default vectors, which means six identical points. An object in that state looks as legitimate as a fully prepared one, and the difference only shows once a generator has begun to work with it.

The generators do lean on those values. The L-shape generator reads Width, both lengths, and builds line segments from corners 0 to 5 and from corners 1 to 4; the row generator reads Width and FirstLength and has a branch for a FirstLength below FillSpacing. What each does with bad input further down I would still have to check, but a segment between two coincident corners has no direction, so it is unlikely to produce anything useful.

The knowledge needed to judge the options is thin on the ground. The order of the edge distances lives in a trailing comment, left right top bottom, and the number four beside it is a bare literal. The six in the corner array is a bare literal as well. If I want to tell a user that the top edge distance is negative, the order has to exist as data, so I turn the comment into a small array of names and size the default from it. The default is still four zeros.

I want the answer to be a list of messages and not a boolean. Someone preparing a room typically has several values to fill in, and learning about them one at a time is tedious. An exception on the first fault has the same drawback and also turns a question into a failure. With a list, an empty result means no objection was found, and a caller can show the contents or count them without parsing anything.

The tempting alternative is to validate in the setters. That does not fit here, because Width, FillSpacing's neighbours and most other numbers are fields or auto-properties that callers assign in any order. A fresh object has Width zero by design, so rejecting a zero on assignment, or demanding that FirstLength exceed FillSpacing at the moment either is written, would make the order of assignments matter. It would also start throwing where code passes today. Judging the finished object on request avoids both.

One check for everything would be wrong too, since the shapes need different things. A row has no use for SecondLength as far as the generator's reads suggest, and complaining about unset cold wall corners on a row would be noise. So there are three questions: FindProblems for what any pattern depends on, FindRowProblems, and FindLShapeProblems. The latter two begin with the general findings and append their own, so a caller asks exactly one of them. For a spiral I only offer the general one, because I do not want to guess at its extra needs.

The general part covers the edge distances, FillSpacing, MinSegmentLength, CollisionDistance and the generation angle. FillSpacing has to be strictly positive, since a spacing of zero never advances from one pipe to the next. MinSegmentLength and CollisionDistance may be zero, because zero reads naturally as no limit and CollisionDistance is zero unless set. The angle only has to be a finite number; the router treats anything other than 90 as a rotated layout, so I have no grounds to restrict it to a range.

Take a fresh object with the angle at 90. Today it offers no opinion at all. With the new methods FindProblems returns an empty list: four edge distances of zero, a spacing of 5, a minimum segment of 75 and a collision distance of zero are all acceptable. FindRowProblems returns two messages, the first being "Width must be greater than 0 but is 0" and the second the same for FirstLength. FindLShapeProblems returns five: Width, FirstLength, SecondLength, and the two coincident corner pairs.

A second example shows the relation between two settings. With Width 3000, FirstLength 4 and FillSpacing 5, each number is fine in isolation. FindRowProblems then gives the single message "FirstLength 4 is shorter than the FillSpacing 5". I use a strict less-than, the same comparison the row generator makes, so a FirstLength of exactly 5 passes. I leave this relation out of the L-shape check, because I have no equivalent condition there to mirror and a false complaint is worse than a missing one.

Floating-point oddities need care. NaN fails every ordered comparison, so a test written as value <= 0 would let it through. I phrase the helpers the other way round: a value is good if it is above zero, or at least zero, and not infinite. NaN then falls into the reporting branch by itself. The positive check also returns whether the value passed, which lets the row check skip the comparison with FillSpacing when FirstLength is already reported, so a zero length does not yield two messages about one mistake.

The arrays have public setters, so their size cannot be trusted. An edge distance array that is missing or not exactly four long gets one message and the entries are left alone, since the names would no longer line up. For the corners I only object to fewer than six: the L-shape generator reads up to index 5, and extra entries do no harm to that. When there are too few corners the method returns early, which keeps the pair checks from indexing past the end.

Messages contain numbers, and these should not change with the machine's locale, so I format them with the invariant culture. The helpers take a double to serve both the float settings and MinSegmentLength, and a float such as 5.1 widened to double prints a long tail of digits. Formatting with six significant digits hides that. The edge messages use the side's name along with the property, for example "EdgeDistance top must not be negative but is -10", so nobody has to count array positions.

Timing is worth documenting. The router writes MinSegmentLength from the first room before it generates, so a finding about that value made earlier speaks of the value as it stands then. I say so in the summary of the general method and do not drop the check, since the value is meaningful to anyone who asks later. Nothing calls these methods on its own; the generators keep receiving whatever they receive today until a caller chooses to ask first.

Tests should pin the counts for a fresh object in all three questions, and the boundary where FirstLength equals FillSpacing. They should cover NaN and infinity for FillSpacing, a negative third edge distance being reported as top, an array of three distances giving one message without throwing, and five corners doing the same. A seventh corner should raise no complaint. One last case should read the settings before and after asking, to hold the methods to being pure questions.

@@ -3,8 +3,11 @@
  * generation angle, segment and collision limits, and fill behaviour flags. Instances are compared
  * field by field and duplicated through CopyFrom. Before building a director and generator around
  * an instance, the router writes MinSegmentLength and RevitAnglesMode into it from the first room.
+ * FindProblems, FindRowProblems and FindLShapeProblems tell a caller beforehand which settings
+ * cannot lead to a pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelviLix.AutoDesign.Engine.Interact.Enums;
 using BelviLix.AutoDesign.Engine.Interfaces.Domain;
@@ -16,7 +19,10 @@
     {
         public Direction PatternDirection { get; set; } = Direction.Top;
 
-        public float[] EdgeDistance { get; set; } = new float[4]; // left right top bottom
+        // Names the entries of EdgeDistance, in their order.
+        private static readonly string[] EdgeNames = { "left", "right", "top", "bottom" };
+
+        public float[] EdgeDistance { get; set; } = new float[EdgeNames.Length]; // left right top bottom
 
         public float FillSpacing { get; set; } = 5.0f; // center line spacing in mm
 
@@ -24,7 +30,10 @@
         /// Six entries by default. Equals compares the array length first and then compares each
         /// corner with the != operator.
         /// </summary>
-        public Vector3[] TwoColdWallGenerationCorners { get; set; } = new Vector3[6];
+        public Vector3[] TwoColdWallGenerationCorners { get; set; } = new Vector3[TwoColdWallCornerCount];
+
+        // The L shape is built on the lines from corner 0 to 5 and from corner 1 to 4.
+        private const int TwoColdWallCornerCount = 6;
 
         /// <summary>
         /// The router compares this against 90, and any other value makes it pass the room wall
@@ -40,6 +49,7 @@
         /// </summary>
         public double MinSegmentLength  = 75; // shortest length a segment must be to close out.
 
+        // Zero until set. Rows need Width and FirstLength, L shapes need all three.
         public float Width;
         public float FirstLength;
         public float SecondLength;
@@ -47,6 +57,61 @@
         public bool ReverseFillDirection = false;
 
         public bool DynamicFillSpacing = true;
+
+        /// <summary>
+        /// Describes every setting that is unusable whatever the shape of the pattern; empty when
+        /// there is none. MinSegmentLength is judged as it stands, before the router overwrites it.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckEdgeDistances(problems);
+            CheckPositive(problems, nameof(FillSpacing), FillSpacing);
+            CheckNotNegative(problems, nameof(MinSegmentLength), MinSegmentLength);
+            CheckNotNegative(problems, nameof(CollisionDistance), CollisionDistance);
+            if (float.IsNaN(GenerationAngleDegrees) || float.IsInfinity(GenerationAngleDegrees))
+            {
+                problems.Add("GenerationAngleDegrees must be a finite number");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds to FindProblems what a row pattern needs: a width, and a first length that is at
+        /// least one fill spacing long.
+        /// </summary>
+        public IReadOnlyList<string> FindRowProblems()
+        {
+            var problems = new List<string>(FindProblems());
+            CheckPositive(problems, nameof(Width), Width);
+            if (CheckPositive(problems, nameof(FirstLength), FirstLength) && FirstLength < FillSpacing)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"FirstLength {FirstLength} is shorter than the FillSpacing {FillSpacing}"));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds to FindProblems what an L shape needs: a width, both lengths, and corners that
+        /// span its two generation lines.
+        /// </summary>
+        public IReadOnlyList<string> FindLShapeProblems()
+        {
+            var problems = new List<string>(FindProblems());
+            CheckPositive(problems, nameof(Width), Width);
+            CheckPositive(problems, nameof(FirstLength), FirstLength);
+            CheckPositive(problems, nameof(SecondLength), SecondLength);
+            if (TwoColdWallGenerationCorners is null || TwoColdWallGenerationCorners.Length < TwoColdWallCornerCount)
+            {
+                problems.Add($"TwoColdWallGenerationCorners must hold {TwoColdWallCornerCount} corners");
+                return problems;
+            }
+            CheckCornersApart(problems, 0, 5);
+            CheckCornersApart(problems, 1, 4);
+            return problems;
+        }
+
         /// <summary>
         /// Returns false at the first difference: the length and contents of EdgeDistance, then of
         /// TwoColdWallGenerationCorners, then each scalar setting and flag in turn. Float fields
@@ -181,5 +246,46 @@
             hash.Add(FillSpacing);
             return hash.ToHashCode();
         }
+
+        private void CheckEdgeDistances(List<string> problems)
+        {
+            if (EdgeDistance is null || EdgeDistance.Length != EdgeNames.Length)
+            {
+                problems.Add($"EdgeDistance must hold {EdgeNames.Length} distances: {string.Join(", ", EdgeNames)}");
+                return;
+            }
+            for (int i = 0; i < EdgeNames.Length; i++)
+            {
+                CheckNotNegative(problems, $"EdgeDistance {EdgeNames[i]}", EdgeDistance[i]);
+            }
+        }
+
+        private void CheckCornersApart(List<string> problems, int start, int end)
+        {
+            if (TwoColdWallGenerationCorners[start] == TwoColdWallGenerationCorners[end])
+            {
+                problems.Add($"TwoColdWallGenerationCorners {start} and {end} must not coincide");
+            }
+        }
+
+        // The comparisons in both checks are false for NaN, so NaN is reported as well.
+        private static bool CheckPositive(List<string> problems, string name, double value)
+        {
+            if (value > 0 && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            problems.Add(FormattableString.Invariant($"{name} must be greater than 0 but is {value:G6}"));
+            return false;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (value >= 0 && !double.IsInfinity(value))
+            {
+                return;
+            }
+            problems.Add(FormattableString.Invariant($"{name} must not be negative but is {value:G6}"));
+        }
     }
 }
